The online consult reply page repeats the same pieces in several places. Each query-string key is looked up twice in the load handler. The list return address is assembled separately by the save and return handlers. The "回复" caption appears twice as a bare literal, and the save logic depends on the two copies matching. The reply fields are built inline in the click handler, mixed in with the save flow. Please tidy this so each piece is stated once. The page must behave exactly as it does now: same redirects, messages, stored values and failure cases.

Today Page_Load checks `Request.QueryString["Id"]`, `["sw"]`, `["cpn"]` and `["pz"]` for null in one long condition. Inside the branch it reads the same four keys again and calls `.ToString()` on each to fill `HFsqlWhere`, `HFcurentPageNum`, `HFpageSize` and the `Id` field. The values are strings already, and they have just been tested for null, so the second lookup and the `ToString()` calls add nothing but noise. I want each key read once into a local, the null test made on the locals, and the locals assigned directly.

The same `CommonClass.ListUrl("OnlineConsult.aspx", HFsqlWhere, HFcurentPageNum, HFpageSize)` expression appears in two places. One is the success path of `btnIn_Click`, where it goes to `CommonClass.Redirect(..., this)`. The other is `btnReturn_Click`, where it goes to `Response.Redirect`. Both mean "the list page as this page was opened". If the list page name or the hidden fields ever change, one copy could easily be missed. A small private method that returns that address lets both handlers say the same thing the same way. `ListUrl` is passed straight to `Response.Redirect`, so it probably returns a string, and the helper can return that type unchanged.

The caption "回复" is written in Page_Load when the button text is set, and again in `btnIn_Click` when it is tested. The comment above the assignment already warns that changing the text disables the save. That warning exists only because the two literals must stay identical. A private constant for the caption removes the hazard. The comment can then point at the constant instead of repeating the literal, and it stays true.

The reply model is built inline at the top of `btnIn_Click`. The handler creates a new `OnLineConsult`, strips bare `<p>` and `</p>` from `FCKeditor1.Value`, sets `IsReply` to "1", takes `ReplayDoctor` from `Session["User_Id"]` or 0, and stamps `ReplayTime`. Only after that does it test the caption and fill `Id`. I want those reply fields built by one private method, so the click handler reads as: build the reply, check the mode, set the Id, save, report. The comments about tag stripping and the doctor Id move with the code they describe.

I considered restructuring the handler more deeply. One option is to return early when the caption differs and build the model only after that check. That would change when the editor value and the session value are read. Today the model is built first, so a null editor value or an unconvertible `User_Id` throws even if the caption check would fail. Moving the build after the check would quietly remove that exception in that case. I keep the order: the model is built, then the caption is compared, then the Id is filled. The nested `if` and its success and failure branches stay where they are.

`model.Id = Id1 == "" ? 0 : Convert.ToInt32(Id1)` stays as it is, still reading from `Id1`, which comes from `txtId.Value` at the top of the handler. An empty box still gives 0, and a non-numeric value still throws from `Convert.ToInt32`. I do not touch the messages "回复成功！" and "修改失败！", nor the rule that the redirect happens only after `ModifyOnLineConsult` returns a positive count.

In `Set()`, `txtId.Value = Id.ToString();` calls `ToString()` on a field that is declared `string` and initialised to "". When `Set()` runs it holds a query-string value that was already tested for null. Assigning `Id` directly is the same value with less ceremony. I leave the other `ToString()` calls in `Set()` alone. Those are on model properties, and their throwing on a null field is behaviour that the comment above them documents. Rewriting them would change what happens for a missing record or a null column.

I also leave `Clear()` alone even though its body is empty. Something may rely on it, and removing it is not simplification of this page's logic. The `Id` field, the event wiring at the end of Page_Load and the handler names all stay, because the markup and the postback wiring probably depend on them.

Take a request with Id=12, sw=abc, cpn=2 and pz=10 on first load. Under the present lines, each key is read twice, the three hidden fields become "abc", "2" and "10", `Id` becomes "12", `Set()` fills the form, and the button caption becomes "回复". Under the new lines, each key is read once into a local and the four assignments receive the same four strings. `Set()` runs with `Id` equal to "12" and writes "12" into `txtId`, and the caption is set from the constant, whose value is "回复". The rendered page is identical.

Now the same request without pz. The present condition fails on `Request.QueryString["pz"] != null` and the page redirects to OnlineConsult.aspx. The new condition fails on `pz != null` for the same reason, with the same redirect. Lookups into `QueryString` have no side effects, so reading all four keys up front, instead of short-circuiting after the first missing one, cannot change anything observable.

On a reply postback with `txtId` "12", the editor holding "<p>ok</p>" and `User_Id` 5 in session, the present code builds a model with ReplyContent "ok", IsReply "1", ReplayDoctor 5 and the current time. It then sees the caption "回复", sets Id 12, saves, shows "回复成功！", and redirects to the list address built from the hidden fields. The new code builds exactly those fields in the helper, compares the caption against the constant holding the same text, sets Id 12, and redirects to the address returned by the new helper, which is the same `ListUrl` call with the same arguments. The return button likewise redirects to that same address.

To pin this down, a test should cover four things. Loading with all four keys fills the hidden fields verbatim and sets the caption. Loading with any key missing redirects to the bare list page. A reply with an empty Id box still sends Id 0. Both the return button and a successful save land on the same list address with the original sw, cpn and pz. A check that the reply content still keeps tags with attributes, such as `<p class="x">`, guards against anyone "improving" the stripping while it lives in its own method.

@@ -22,20 +22,24 @@
         {
             // There is no add mode. If any of the four keys is missing, the page goes straight
             // back to the list.
-            if (Request.QueryString["Id"] != null && Request.QueryString["sw"] != null && Request.QueryString["cpn"] != null && Request.QueryString["pz"] != null)
+            string consultId = Request.QueryString["Id"];
+            string sw = Request.QueryString["sw"];
+            string cpn = Request.QueryString["cpn"];
+            string pz = Request.QueryString["pz"];
+            if (consultId != null && sw != null && cpn != null && pz != null)
             {
 
                 // sw is stored still protected, so ListUrl passes it back to the list unchanged.
-                HFsqlWhere.Value = Request.QueryString["sw"].ToString();
-                HFcurentPageNum.Value = Request.QueryString["cpn"].ToString();
-                HFpageSize.Value = Request.QueryString["pz"].ToString();
+                HFsqlWhere.Value = sw;
+                HFcurentPageNum.Value = cpn;
+                HFpageSize.Value = pz;
 
                 // Id must be set before Set() reads it.
-                Id = Request.QueryString["Id"].ToString();
+                Id = consultId;
                 this.Set();
-                // btnIn_Click only acts when the caption is "回复". Changing the text disables the
-                // save.
-                btnIn.Text = "回复";
+                // btnIn_Click only acts when the caption is ReplyCaption. Changing the text
+                // disables the save.
+                btnIn.Text = ReplyCaption;
 
             }
             else
@@ -57,16 +61,9 @@
         string Id1 = txtId.Value;
      
         // Only the reply fields and Id are filled in on this model.
-        OnLineConsult model = new OnLineConsult();
+        OnLineConsult model = CreateReply();
                                                                                                                   
-        // Only bare lowercase <p> and </p> tags are removed. Tags with attributes stay.
-        model.ReplyContent = FCKeditor1.Value.Replace("<p>", "").Replace("</p>", "");
-        model.IsReply = "1";
-        // The logged-in User_Id is stored as the replying doctor, or 0 without a session value.
-        // The list search matches doctors against this Id.
-        model.ReplayDoctor = Session["User_Id"] == null ? 0 : Convert.ToInt32(Session["User_Id"]);
-        model.ReplayTime = DateTime.Now;
-        if (btnIn.Text == "回复")
+        if (btnIn.Text == ReplyCaption)
         {
             // An empty Id box gives Id 0.
             model.Id = Id1 == "" ? 0 : Convert.ToInt32(Id1);
@@ -78,7 +75,7 @@
 
                 // The page returns to the list with its filter and page only after a successful
                 // save.
-                CommonClass.Redirect(CommonClass.ListUrl("OnlineConsult.aspx", HFsqlWhere, HFcurentPageNum, HFpageSize), this);
+                CommonClass.Redirect(ReturnUrl(), this);
                
 
             }
@@ -95,7 +92,7 @@
     //返回
     private void btnReturn_Click(object sender, EventArgs e)
     {
-        Response.Redirect(CommonClass.ListUrl("OnlineConsult.aspx", HFsqlWhere, HFcurentPageNum, HFpageSize));
+        Response.Redirect(ReturnUrl());
 
     }
 
@@ -107,7 +104,7 @@
         // ToString.
         OnLineConsult model = OnLineConsultService.GetOnLineConsultById(Id);
        
-        txtId.Value = Id.ToString();
+        txtId.Value = Id;
         txtTitle.Value = model.CName.ToString();
         RadioControl1.IsUpdate = true;
         RadioControl1.SetRadio(model.Sex.ToString());
@@ -136,4 +133,27 @@
 
     private string Id = "";
 
+    //回复按钮文字，btnIn_Click 只在按钮为此文字时保存
+    private const string ReplyCaption = "回复";
+
+    // Builds the reply part of the record from the editor and the session.
+    private OnLineConsult CreateReply()
+    {
+        OnLineConsult model = new OnLineConsult();
+        // Only bare lowercase <p> and </p> tags are removed. Tags with attributes stay.
+        model.ReplyContent = FCKeditor1.Value.Replace("<p>", "").Replace("</p>", "");
+        model.IsReply = "1";
+        // The logged-in User_Id is stored as the replying doctor, or 0 without a session value.
+        // The list search matches doctors against this Id.
+        model.ReplayDoctor = Session["User_Id"] == null ? 0 : Convert.ToInt32(Session["User_Id"]);
+        model.ReplayTime = DateTime.Now;
+        return model;
+    }
+
+    // The list page with the filter, page number and page size this page was opened with.
+    private string ReturnUrl()
+    {
+        return CommonClass.ListUrl("OnlineConsult.aspx", HFsqlWhere, HFcurentPageNum, HFpageSize);
+    }
+
 }
